The buy notification popup can fire its close animation more than once. If the player taps OK or back before the two-second countdown runs out, the countdown keeps going and triggers the out-animation again. A tap during the in-animation is undone when the countdown restarts. The popup should close exactly once.

Three paths can close the popup: the OK button, the back button and the countdown in Update. All of them call ClosePopup, and today ClosePopup only sets the "AnimationOut" trigger. It does not touch countdownTimer. So if the player taps OK when about 1.5 seconds are left, the trigger is set right away. The countdown keeps running, and when it goes negative ClosePopup runs again and sets "AnimationOut" a second time. The back button has the same problem. Two taps, or OK followed by back, also set the trigger twice.

There is a second route to the same problem. OnBuyNotificationPopupAnimationInFinished always resets countdownTimer to countdownDuration (2.0). If the player taps OK while the in-animation is still playing, the in-finished signal arrives afterwards and starts a fresh two-second countdown on a popup that is already leaving. That countdown fires "AnimationOut" again. An Animator trigger that is set but never consumed probably stays pending, so the extra trigger could replay the out-animation or leak into the next showing.

I will track whether a close is already under way with a private flag. ClosePopup returns early if the flag is set. Otherwise it sets the flag, sets countdownTimer to -1 so Update stops counting, and then fires the trigger. The in-finished handler does not restart the countdown once a close has begun. I clear the flag in the out-finished handler, just before the AppModalView is closed, so a popup that gets reused starts clean.

I considered only zeroing the timer inside ClosePopup. That stops the countdown from firing a second time, but it does not stop the in-finished handler from restarting the countdown. It also does not stop repeated button taps, so a flag is needed anyway. The sound in the button handlers still plays on every tap, and HandleBackButtonPress still returns true, so back presses stay consumed. The comment in Update about ClosePopup firing once stays true.

A test should tap OK, then advance past two seconds, and check that "AnimationOut" is set only once. A second test should tap OK before the in-finished signal and check that no new countdown starts.

@@ -40,6 +40,10 @@
     /// </summary>
     float countdownTimer = -1;
     static float countdownDuration = 2.0f;
+    /// <summary>
+    /// True from the first close request until the out-animation finishes, so the out-trigger fires once.
+    /// </summary>
+    bool isClosing = false;
     
     protected override void Awake ()
     {
@@ -136,6 +140,11 @@
 
     private void OnBuyNotificationPopupAnimationInFinished()
     {
+        // A close requested while the in-animation played must not be undone by a fresh countdown.
+        if(isClosing)
+        {
+            return;
+        }
         countdownTimer = countdownDuration;
     }
 
@@ -156,11 +165,20 @@
 
     private void ClosePopup()
     {
+        // The OK button, the back button and the countdown can each request a close; only the
+        // first fires the out-trigger, and the countdown is stopped so it cannot fire it again.
+        if(isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        countdownTimer = -1;
         animator.SetTrigger("AnimationOut");
     }
 
     private void OnBuyNotificationPopupAnimationOutFinished(BuyItemResultCode resultCode, string insufficientCurrencyType)
     {
+        isClosing = false;
         gameObject.GetComponent<AppModalView>().Close();
     }
 }
